After a save that does not go on to the create page, the user always lands on a bare Index. Whatever filter, sort order or page number the list had in its address is gone, so anyone working through a filtered list sets it up again after every record. The save should bring the user back to that controller's list as they last viewed it. A list last opened without parameters should still come back plain, and users who continue to the create page should notice no difference. Individual controllers need a way to decline this, and signing out should forget it.

The redirect after a save has two outcomes. When the user's AutoRedirectToCreate setting is true it goes to actionName, otherwise it calls RedirectToAction("Index"). That second call passes only an action name, so the resulting address holds nothing about how the list looked before. Any filter or page number that was in the list's query string is lost at that point, and nothing in the method could restore it, because nobody recorded it.

Many controllers across the areas end their save with SaveAutoRedirect("Create"), so this one method decides where a lot of data entry work resumes. That makes the base class the right home for the fix. If each controller passed its own list state along, every form would need hidden fields and every save action would need extra parameters, all for the same result. The signature with its default of "Create" stays, so those calls compile and mean what they meant.

The information has to be captured when the list is shown, because by the time of the save the request is for another address. OnActionExecuted already runs after each action and already has the action name in act, so it is the natural spot. I only want real list pages, which means the action is Index in any letter case, the request is a GET, it is neither a child action nor an Ajax call, and the outcome is a ViewResult. An Index that answers with a file, a redirect or a partial view is not something a user can be sent back to.

The ViewResult test also covers failure. If the action throws, there is no view result to find, so the previously remembered query string stands. A search posted to Index is skipped as well, since its criteria travel in the form body and not in the address. That leaves posted searches as they are today, which I accept, because replaying a form through a redirect is a different problem.

For storage I use the ASP.NET session rather than TempData or the cache's Session database. TempData drops an entry once it has been read, whereas the same list may be returned to after many saves in a row. The cache entry for a user holds a login timestamp under the user name, and I do not want to touch that format. In the session I keep one dictionary of strings per user, keyed by the controller's full type name. Two controllers with the same short name in different areas therefore stay apart, and the casing of the address plays no part.

Take a made-up example: a user opens the equipment list with ?status=2&page=3, edits a record and saves, with the setting off. Today the redirect goes to the plain Index address and the user sees the default list. With the new code the view of the list stores "?status=2&page=3" under that controller's name, and the save redirects to the Index address followed by that same text, so page 3 of the filtered list comes back.

Now the reverse: the same user later opens the list with no parameters at all. Request.Url.Query is then empty, its length is not above 1, and the stored entry is dropped. The next save finds nothing and falls through to RedirectToAction with the Index action, exactly the present result. A lone question mark is treated the same way. Without that removal an old filter would keep returning after the user had deliberately cleared it.

I considered turning the query string into route values and handing them to RedirectToAction. That handles simple cases but bends others: a repeated parameter such as status=1&status=2 would be folded into a single value "1,2", and a parameter named area or action would interfere with routing. Appending the stored text to Url.Action for Index avoids both. The cost is that the result is a RedirectResult instead of a RedirectToRouteResult when a query is remembered, so any test that casts the return value would need to allow for it. The declared return type is still ActionResult.

Some controllers may put one-off values in the Index address, a status message for instance, and repeating those after the next save would be wrong. Hence KeepsListQuery, a virtual property that is true by default and that a controller overrides to return false. It is consulted both when storing and when redirecting. I prefer it to a list of parameter names to ignore, which would mean taking the query string apart and rebuilding it for a need I am only guessing at. Which controllers should override it still has to be checked one by one.

The part that does the redirect becomes a protected method, RedirectToList, and SaveAutoRedirect calls it. Actions that return to the list without consulting the setting, a delete probably being the common one, can then use the same behaviour. Nothing obliges them to, and a direct RedirectToAction("Index") elsewhere keeps its plain result.

Signing out should give a clean start, so SetLogout drops the dictionary next to removing the cache timestamp. SetLogin is not the place for it, since HealthCheck calls that again to push the expiry forward, and clearing there would wipe the lists in the middle of a working session. The session key also contains the user name, so if a second user signs in within the same browser session without a sign-out in between, they start with their own lists and not with someone else's filter.

There are limits I accept. Two tabs showing the same list share one entry, so the last one viewed wins. A newly created record may not match the active filter and so may not appear in the list after saving, but the filter is visible in the address and clearing it is one step, which costs less than rebuilding it after each record. Only the query string is kept, so an id in the path is not restored. Where session state is switched off, or the principal is not a CustomPrincipal, nothing is stored and the redirect is the plain one.

Tests should pin down a few things: a viewed Index with a query string followed by SaveAutoRedirect gives that query back character for character, repeated parameters included, while a later plain view clears it. A POST, an Ajax request, a child action and a non-view result must leave the stored value alone. Two controller types must not share an entry, an override returning false must give the plain redirect, and SetLogout must empty the store. With the setting on, the redirect must still go to actionName.

@@ -3,7 +3,8 @@
  * controller its own NLog logger and logs the start and end of every action. It turns away
  * authenticated users whose powers match nothing in the controller's ViewPower list. Helpers pick
  * the redirect after a save from a per-user setting, and write or remove a per-user session
- * timestamp in the cache's Session database.
+ * timestamp in the cache's Session database. The query string each Index page was last viewed with
+ * is kept in the ASP.NET session, so that the redirect after a save can bring the same list back.
  */
 using CALNELIA.DTO.User;
 using CALNELIA.Redis;
@@ -54,6 +55,25 @@
         }
 
         protected Logger Log { get; private set; }
+
+        private const string ListAction = "Index";
+
+        /// <summary>
+        /// Whether RedirectToList restores the query string Index was last viewed with. Override to
+        /// return false when that query string carries one-off values, such as a message, that must
+        /// not be repeated.
+        /// </summary>
+        protected virtual bool KeepsListQuery
+        {
+            get { return true; }
+        }
+
+        private string ListQueriesKey
+        {
+            // Carries the user name, so a second user signing in within the same browser session
+            // starts with lists of their own.
+            get { return "ListQueries:" + User.UserName; }
+        }
 
         protected BaseController()
         {
@@ -110,12 +130,16 @@
             var con = routedata.Values["controller"];
             var act = routedata.Values["action"];
             Log.Log(LogLevel.Info, "Action End," + con + "," + act);
+            if (IsListPage(filterContext, Convert.ToString(act)))
+            {
+                RememberListQuery();
+            }
             base.OnActionExecuted(filterContext);
         }
 
         /// <summary>
         /// After a save, redirects to actionName (default "Create") when the user's
-        /// AutoRedirectToCreate setting is true, otherwise to Index.
+        /// AutoRedirectToCreate setting is true, otherwise to Index as the user last viewed it.
         /// </summary>
         protected ActionResult SaveAutoRedirect(string actionName = "Create")
         {
@@ -127,8 +151,70 @@
             }
             else
             {
-                return RedirectToAction("Index");
-            }
+                return RedirectToList();
+            }
+        }
+
+        /// <summary>
+        /// Redirects to Index with the query string the user last viewed it with, or to the plain
+        /// Index when none is remembered.
+        /// </summary>
+        protected ActionResult RedirectToList()
+        {
+            var query = FindListQuery();
+            if (query == null)
+            {
+                return RedirectToAction(ListAction);
+            }
+
+            // Appended as text instead of passed as route values, so that repeated parameters
+            // such as "status=1&status=2" come back unchanged.
+            return Redirect(Url.Action(ListAction) + query);
+        }
+
+        private bool IsListPage(ActionExecutedContext filterContext, string actionName)
+        {
+            // Only a full page has an address worth returning to; partial views, files and
+            // redirects are not ViewResults.
+            return string.Equals(actionName, ListAction, StringComparison.OrdinalIgnoreCase)
+                && Request.HttpMethod == "GET"
+                && !filterContext.IsChildAction
+                && !Request.IsAjaxRequest()
+                && filterContext.Result is ViewResult;
+        }
+
+        private void RememberListQuery()
+        {
+            if (!KeepsListQuery || Session == null || User == null)
+            {
+                return;
+            }
+
+            var queries = Session[ListQueriesKey] as Dictionary<string, string> ?? new Dictionary<string, string>();
+            var query = Request.Url.Query;
+            // The query includes its leading question mark, so a length of 1 carries no parameters.
+            if (query.Length > 1)
+            {
+                queries[GetType().FullName] = query;
+            }
+            else
+            {
+                // Opening the list without parameters also forgets the earlier filter.
+                queries.Remove(GetType().FullName);
+            }
+            Session[ListQueriesKey] = queries;
+        }
+
+        private string FindListQuery()
+        {
+            if (!KeepsListQuery || Session == null || User == null)
+            {
+                return null;
+            }
+
+            var queries = Session[ListQueriesKey] as Dictionary<string, string>;
+            string query;
+            return queries != null && queries.TryGetValue(GetType().FullName, out query) ? query : null;
         }
 
         protected void SetLogin(string userName)
@@ -141,7 +227,13 @@
         protected void SetLogout()
         {
             if (User != null)
+            {
                 CacheHelper.GetInstance().Remove<long>(DatabaseIndexEnum.Session, User.UserName);
+                if (Session != null)
+                {
+                    Session.Remove(ListQueriesKey);
+                }
+            }
         }
     }
 }
